The test world's export source is a plain list shared between the test thread and the cloud export service, which probably reads it from its own delivery work while the test is still adding documents. Nothing coordinates the two. An add that lands during a page read can throw "Collection was modified" inside the service. Two adds at once can also get the same count and so the same PDF bytes. The source should behave like the engine's store: every add is counted and ordered, every read sees a consistent list, and concurrent adds never produce identical files.

The nested Exports class stands in for the engine's export store. It keeps a List<CloudExportDocument> and reaches it from four members. Add builds a document and appends it. Exported filters by fromUtc, skips and takes a page, and projects candidates. CountExportedBefore counts by FrozenUtc. Open looks a document up by id. None of these holds a lock, and List<T> is not safe for a reader and a writer at the same time.

The world hands Source straight to the CloudExportService constructor. It then disposes the service before the server, which suggests the service owns work of its own, probably a delivery loop that pages through Exported on a timer or background task. The tests call _world.Source.Add(...) from the test thread and, in places, RunOnceAsync from the test too. So the likely pattern is a test appending while the service is partway through enumerating. When the list's version changes under a running Where/Skip/Take, the enumerator throws InvalidOperationException. That exception surfaces inside the service as a failed run, not as anything the test asked about.

There is a second, quieter fault in Add. The PDF text is baseName + _documents.Count, and the comment says this keeps repeated names distinct. That only holds if reading Count and appending happen as one step. Take two calls of Add("Invoice") that overlap from an empty list. Today both can read Count as 0, both build Pdf("Invoice0"), and both append, so two documents carry byte-identical files. A content-hash test would then see them as the same file, which is exactly what the comment promises cannot happen. With the count, the FrozenUtc stamp and the append under one lock, the first call gets "Invoice0" and the second "Invoice1", and their bytes differ in the comment line. Taking the stamp inside the lock also keeps list order and FrozenUtc order together. Exported relies on that for offset paging, since it never sorts.

I am going with a single private gate object and lock statements in all four members. The code itself hints at other options, and I am turning each of them down. A concurrent collection looks tempting. But ConcurrentBag has no stable order, and Exported pages by offset, so a page boundary could drift between calls and a document could be skipped or seen twice. ConcurrentQueue keeps order, but it would not make Add's read-count-then-append atomic, so the duplicate-bytes problem would remain. An immutable list swapped in with Interlocked could do it, but only with a compare-and-retry loop around document creation. That is more machinery than a test helper deserves, and a lock says plainly what is meant.

One detail needs care in Exported. The LINQ chain is lazy. Returning the query from inside a lock would release the lock before anything runs, and the service would then enumerate the live list unprotected. The ToList call has to sit inside the lock, so the page is copied out while the list is held. CountExportedBefore's Count(...) and Open's FirstOrDefault are eager already, but they still enumerate the list and so still need the lock. Add must hold the lock across constructing the document, not just across the append, because the count it reads feeds the PDF text. Building the PDF under the lock costs a little, but it is a few hundred bytes of string work.

Open keeps its present behaviour. It returns whatever FirstOrDefault gives, including null for an unknown id, and keeps the null-forgiving operator. Changing that to a throw would be a different change, and the service may rely on the null. CountExportedBefore still ignores jobId, and Exported still only uses jobId to fill candidates, as their summaries say. Those comments stay true. Add's comment gains a sentence about why its steps share the lock.

Locking has no deadlock risk here. Nothing inside any of the locked regions calls back into the service or waits on anything. The constructors and LINQ operators involved are synchronous, and the lock is private to the class, so no outside code can take it. Add's signature stays the same, with baseName and params folders. It still returns the new document, so calls such as Source.Add("Invoice: 17", "2024") compile and behave as they do now.

For an example on the read side, take a service paging Exported(jobId, null, 0, 8) while the test calls Add. Today, if the Add lands between the enumerator's MoveNext calls, the read throws "Collection was modified; enumeration operation may not execute." With the lock, the read either finishes first and returns the documents that existed before the add, or it waits and returns them plus the new one. It never throws, and it never returns a half-updated page.

A test worth adding later would start many Add calls in parallel, say fifty through Task.WhenAll, while another task loops over Exported in pages of eight. It would then assert three things: the final CountExportedBefore with DateTimeOffset.MaxValue equals fifty, no read threw, and the fifty PDFs are pairwise distinct. Under the present code that test would be flaky rather than reliably red, which is the reason to fix the helper instead of waiting for a failure to show up.

@@ -121,30 +121,59 @@
     public sealed class Exports : ICloudExportSource
     {
         private readonly List<CloudExportDocument> _documents = [];
+        /// <summary>
+        /// Guards _documents: a test adds documents while the service may be paging through them
+        /// from its own delivery work.
+        /// </summary>
+        private readonly object _gate = new();
 
         public CloudExportDocument Add(string baseName, params string[] folders)
         {
             // The PDF text is the base name plus the current count, so repeated names still give
             // distinct files; FrozenUtc is a minute ahead, and two field values are attached.
-            var document = new CloudExportDocument(Guid.NewGuid().ToString("N"), "Invoice", folders, baseName,
-                Pdf(baseName + _documents.Count), false, DateTimeOffset.UtcNow.AddMinutes(1), [new("Invoice No", "A-17"), new("Amount", "1,234.50")]);
-            _documents.Add(document);
-            return document;
+            // The count, the stamp and the append share one lock, so two adds never read the same
+            // count and the list stays in FrozenUtc order.
+            lock (_gate)
+            {
+                var document = new CloudExportDocument(Guid.NewGuid().ToString("N"), "Invoice", folders, baseName,
+                    Pdf(baseName + _documents.Count), false, DateTimeOffset.UtcNow.AddMinutes(1), [new("Invoice No", "A-17"), new("Amount", "1,234.50")]);
+                _documents.Add(document);
+                return document;
+            }
         }
 
         /// <summary>
         /// jobId only fills the candidates: every job sees the same documents, those frozen at or
         /// after fromUtc, paged by offset and limit.
         /// </summary>
-        public IReadOnlyList<CloudExportCandidate> Exported(string jobId, DateTimeOffset? fromUtc, int offset, int limit) =>
-            _documents.Where(d => fromUtc is null || d.FrozenUtc >= fromUtc).Skip(offset).Take(limit)
-                .Select(d => new CloudExportCandidate(d.ExportId, jobId, d.BaseName, d.FrozenUtc)).ToList();
+        public IReadOnlyList<CloudExportCandidate> Exported(string jobId, DateTimeOffset? fromUtc, int offset, int limit)
+        {
+            // ToList runs inside the lock: the query is lazy, and enumerating it after the lock is
+            // released would read the list while an add may be changing it.
+            lock (_gate)
+            {
+                return _documents.Where(d => fromUtc is null || d.FrozenUtc >= fromUtc).Skip(offset).Take(limit)
+                    .Select(d => new CloudExportCandidate(d.ExportId, jobId, d.BaseName, d.FrozenUtc)).ToList();
+            }
+        }
 
         /// <summary>
         /// Counts by FrozenUtc alone, whatever the job.
         /// </summary>
-        public int CountExportedBefore(string jobId, DateTimeOffset beforeUtc) => _documents.Count(d => d.FrozenUtc < beforeUtc);
+        public int CountExportedBefore(string jobId, DateTimeOffset beforeUtc)
+        {
+            lock (_gate)
+            {
+                return _documents.Count(d => d.FrozenUtc < beforeUtc);
+            }
+        }
 
-        public CloudExportDocument Open(string exportId) => _documents.FirstOrDefault(d => d.ExportId == exportId)!;
+        public CloudExportDocument Open(string exportId)
+        {
+            lock (_gate)
+            {
+                return _documents.FirstOrDefault(d => d.ExportId == exportId)!;
+            }
+        }
     }
 }
